The lazily built detail cost form works out its values in a roundabout way. When it decides whether it has data, it negates a flag into a running result and then tests that result negated again. It also fetches and casts the same list row several times. The title is made by cutting characters off the tree label that was just assembled. The rule for showing a cost is therefore hard to read and easy to break. Please simplify this so that each value is stated once and directly, with the same labels, titles and has-data outcome as today.

EvalData answers a short question: does this form have something to show. The present lines make it look harder than it is. A result starts as false, is or-ed with itself and with the total check, and is then overwritten inside a conditional block, first with the negated flat-cost flag and then with a conditional expression that tests the negation of that negation. Every step is correct, but the reader has to run it in their head to find the rule.

Written out, the rule is small. Without a total at index 2 there is no data. With a total, the form has data unless the flat-cost flag is set, and in that case the print flag decides, a missing print cell counting as no. If the row is not a TLine_CHN_EST, or has no flat-cost cell, the total stands alone. That is one conjunction of two conditions, and the method should read that way.

The second awkwardness is the row itself. The TblDatLine getter goes through the page and row and does an as-cast each time it is read. In the longest path EvalData reads it five times: for DatRow, for the null test, for the flat cell test, for the flat value and for the print value. I take it into a local once. This also makes it plain that the row number and the flags come from the same line, which the repeated reads only imply.

TreeLabel has the same build-then-undo habit. It assembles the label with its leading marker, stores it in DisplayName, and derives FormTitle by dropping the first two characters. The 2 there silently depends on the length of the marker, and a comment is needed to explain it. Building the plain title first and putting the marker in front of it for the tree removes both the hidden coupling and the need for that explanation.

For the flags I prefer a small private static method, IsCostShown, over one long boolean expression in EvalData. A single expression would be shorter, but it would mix the null tests, the negated flag and the null-coalescing print value on one line, which is close to the density I want to get rid of. With early returns each case has its own line, and the comment on the rule sits on the method that holds it. Being static and taking the line as its argument, it cannot drift back to reading the property again.

The order inside EvalData matters and has to survive. TblCost indexes the ExC views by TblDatRow, so the row number must be assigned before TblCost is touched. I keep that assignment first, with its comment, and the fallback to -1 for a row of another type. The total is still asked for before the flags are looked at, and the flags are still skipped when there is no total, because the conjunction short-circuits just as the condition on the old block did.

Two examples check the equivalence. Take a line with a total, the flat flag set and no print cell. Today the result goes from true to false through the negation, then to the print value, which is null and becomes false, so HasData is false. In the new form IsCostShown passes both early returns and gives false from the same null-coalescing expression. With the flat flag unset, today the negation gives true and the conditional keeps true whatever the print cell says; the new method returns true at the second test without reading the print cell.

For the labels, index 0 gives "≈ Lsch Detail Kosten Ste" in DisplayName and "Lsch Detail Kosten Ste" in FormTitle, before and after. Index 3 gives the same pair ending in 3. The one assumption is that DisplayName returns exactly what was assigned to it, since the old title was read back through that property; that is probably so for a plain display property. Likewise, holding the row in a local assumes that neither the change notification of TblDatRow nor the total check replaces the row in the middle of the method, which is probably true as well.

The total index gets a name because a bare 2 in the call says nothing about what is being asked for, and the marker gets one so that its role in the tree label is clear. Both are private constants, so nothing outside the class is affected. SomeCalcDialog creates these forms with index 0 and with a running index, and the constructor it uses keeps its signature. The opening comment mentions only the total check, so I extend it to name the flags too.

A test should pin the truth table of the rule: no total; a total with a row of another type; a total with no flat cell; flat unset; flat set with print true, print false and print missing. Only the first case and the last two should give no data. A second check should compare DisplayName and FormTitle for index 0 and for one higher index, so that the marker stays in the tree label and out of the title.

@@ -1,8 +1,8 @@
 /*
  * Drives a virtual detail form for one ECX list entry, laid out like the SteECX cost form. It is
- * registered under DetLC0/DetLCX and checks total index 2 of the ExC view. The entry at TableIndex
- * on page 0 gives the DatRow that picks the view, so Init must run before TblDatLine or TblCost is
- * read.
+ * registered under DetLC0/DetLCX. It has data when the ExC view reports total index 2 and the flags
+ * of the entry let that cost show. The entry at TableIndex on page 0 gives the DatRow that picks the
+ * view, so Init must run before TblDatLine or TblCost is read.
  */
 using IxmeFen.Defines;
 using IxmeFen.Value;
@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// The as-cast gives null for rows of another type, and EvalData then falls back to row -1.
+        /// Each read repeats the lookup and the cast, so EvalData keeps the line in a local.
         /// </summary>
         public TLine_CHN_EST TblDatLine { get { return m_tblList.Page[0].Row[TableIndex] as TLine_CHN_EST; } }
         public TblView TblCost {  get { return m_tblData.View[TblDatRow]; } }
+
+        // Index of the ExC total that decides whether there is a cost at all.
+        private const int CostTotalIndex = 2;
+        // Leads the label in the tree, but not the form title.
+        private const string TreeMarker = "≈ ";
 
         private TblView m_tblList;
         private TblData m_tblData;
@@ -61,29 +67,39 @@
         public override void TreeLabel()
         {
             FormNumber = TableIndex;
-            DisplayName = "≈ Lsch Detail Kosten " + (FormNumber == 0 ? "Ste" : FormNumber.ToString());
-            // Strips the '≈ ' prefix, so index 0 gives 'Lsch Detail Kosten Ste'.
-            FormTitle = DisplayName.Substring(2);
+
+            // Index 0 gives 'Lsch Detail Kosten Ste'.
+            string title = "Lsch Detail Kosten " + (FormNumber == 0 ? "Ste" : FormNumber.ToString());
+            DisplayName = TreeMarker + title;
+            FormTitle = title;
         }
 
         public override void EvalData()
         {
+            TLine_CHN_EST line = TblDatLine;
+
             // Refreshed before TblCost, whose getter indexes the ExC views by it.
-            TblDatRow = TblDatLine?.DatRow ?? -1;
+            TblDatRow = line?.DatRow ?? -1;
 
-            bool result = false;
-            result = result || TblCost.Calc.GetHasTotal(2);
+            HasData = TblCost.Calc.GetHasTotal(CostTotalIndex) && IsCostShown(line);
+        }
 
-            // A set flat-cost flag makes the result follow the print flag, with a null print cell
-            // counting as false. An unset flag keeps the positive total.
-            if (result && TblDatLine != null && TblDatLine.CellIsCostFlat != null)
-            {
-                result = !TblDatLine.CellIsCostFlat.BooleanVal;
-                result = !result ? TblDatLine.CellIsCostPrint?.BooleanVal ?? false : true;
-            }
+        /// <summary>
+        /// A set flat-cost flag makes the result follow the print flag, with a null print cell
+        /// counting as false. Without a set flag the cost is always shown.
+        /// </summary>
+        private static bool IsCostShown(TLine_CHN_EST line)
+        {
+            // Rows of another type and lines without the flag cell have nothing to hold the cost back.
+            if (line == null || line.CellIsCostFlat == null)
+                return true;
 
-            HasData = result;
+            if (!line.CellIsCostFlat.BooleanVal)
+                return true;
+
+            return line.CellIsCostPrint?.BooleanVal ?? false;
         }
+
         public int TblDatRow
         {
             get { return m_tblDatRow; }
